The signpost ghost snaps to its mirror image in a single update whenever the player crosses its centre line. If the player hovers or jitters right above or below it, the ghost can flip back and forth on every update, which looks like a glitch. Let the ghost turn round visibly over about a quarter of a second, and keep the side it already faces while the player is within a few units of its centre. A turn that has begun must finish even if the sign fires partway through. Resting poses stay as they are.

Facing today is a single value, m_fDirection, and Update overwrites it with -1 when the player's x is greater than the sign's x and with 1 in every other case. Render then passes the negated value straight into xf.Set as the horizontal scale of the ghost sprite. There is nothing between those two steps, so a change of side shows up as a complete mirror image from one drawn frame to the next, while the rest of the ghost's motion is soft.

The comparison also has no tolerance. Take a sign at x 100 and a player whose x wavers between 99 and 101 while passing overhead. At 99 the present test gives 1, at 101 it gives -1, and so the sprite scale alternates between -1 and 1 for as long as the wavering lasts. A player at exactly 100 falls into the else branch and gets 1. Two units of movement are enough to mirror the whole sprite again and again.

I want to separate the side the ghost should face from how far it has turned. m_fDirection keeps its meaning as the wanted side, always -1 or 1 once it has been set, so any subclass that reads this protected field still finds what it expects. A new value, m_fFacing, runs between those two ends and is the only thing that moves gradually. Smoothing m_fDirection itself would need fewer fields, but it would quietly turn a two-state value into a fraction.

For the choice of side I use a dead zone of 6 units on either side of the centre. Beyond it the result matches the present one: a positive offset gives -1 and a negative offset gives 1. Inside it the ghost keeps the side it has. In the wavering example the offsets are -1 and 1, both inside the zone, so the direction no longer changes at all. An offset of exactly 6 also counts as inside, because both comparisons are strict.

One consequence deserves stating. If the player first comes into play within those 6 units, the ghost stays on whatever side it already had, where the present code would pick one from the sign of the offset. That seems right to me: a player almost straight above or below is on neither side in any way the eye can tell. As soon as the offset passes 6 units, the ghost turns as usual.

The turn runs at a constant rate in m_fFacing, covering the full range of 2 in 0.25 seconds, which is 8 per second. Suppose the ghost rests at 1 and the player moves to x 110, an offset of 10. The present lines put the direction at -1 and the drawn scale jumps from -1 to 1 at once. With the new lines and a step of 0.025 seconds, m_fFacing goes to 0.8 after one update, reaches about 0 after five, and arrives at -1 after ten.

A linear width would start and stop abruptly, so the drawn width goes through a small cubic, the facing times 1.5 minus half its square. At 0.8 that gives about 0.944, so the first update of a turn barely narrows the sprite, and the quickest change falls in the middle. At either end the formula gives exactly 1 or -1, which means a ghost that isn't turning is drawn with the same horizontal scale as today. I prefer the polynomial to CMath.Sin here because it meets both ends without any angle constant.

Halfway through, the width would become zero and the ghost would vanish for a frame. I hold its magnitude at 0.08 or more so that a thin sliver remains, with the sign taken from the side it is nearer to. This also avoids handing a zero scale to the transform; it is probably harmless there, but I see no reason to depend on it. The floor only matters very close to the middle, since 0.08 is passed at a facing of a little over 0.05.

Where the turn advances matters as much as how. The side is picked only while the sign is still waiting to fire. If the turn advanced at that same spot, a sign that fires mid-turn would leave its ghost stuck as a narrow strip for the whole fly-away. So the advance goes at the end of Update, just before it returns true, and runs on every call. A turn in progress then completes whatever the trigger state is, and the fade still multiplies alpha by one minus m_fAnim as before.

Clamping covers the awkward time steps. A long step of 0.5 seconds would move the facing by 4, past either end, so both branches stop at m_fDirection and the turn simply ends in that update. If the player doubles back partway, the next update heads for the other side from wherever the ghost is: from 0.2 back to 1 takes 0.1 seconds, with no jump. When facing and direction are equal, neither branch runs and nothing changes.

Init has to set the new value as well. It already resets the timers and the trigger flag, and m_fFacing should begin equal to m_fDirection, so a sign starts out at rest on its current side and never replays half a turn. The field needs no separate starting value in the constructor as long as Init comes before the first Render, which is probably the normal order for entities, given that the other animation values are reset there too. CEntityManager builds signs from the manager and the instance data, and that constructor call is unaffected.

A test should pin down the side choice at offsets of 7, 6, 0, -6 and -7 from each starting side, since only the outer two may change anything. It should also check that a full turn takes 0.25 seconds across several step sizes, that an oversized step lands exactly on the target, and that the width is never smaller than 0.08. The most valuable case fires the sign mid-turn and confirms that the facing still reaches its end. The thought bubble needs no check for turning, because it is meant to stay unmirrored.

@@ -1,10 +1,11 @@
 /*
  * Draws a floating ghost with a thought bubble that triggers a text message from the game once,
  * either when the player touches it or automatically on levels 0 and 4. Init decides whether the
- * sign counts as already used and sets the collision area. Update faces the ghost toward the
- * player and fires TriggerSignpost with the instance text and icon file. After triggering, m_fAnim
- * climbs from 0 to 1. Render uses that value to lift the ghost away and fade it out, so a value of
- * 1 means nothing is drawn.
+ * sign counts as already used and sets the collision area. Update picks the side the player is on,
+ * turns the ghost to that side over a short time and fires TriggerSignpost with the instance text
+ * and icon file. After triggering, m_fAnim climbs from 0 to 1. Render uses that value to lift the
+ * ghost away and fade it out, so a value of 1 means nothing is drawn. Render also narrows and
+ * mirrors the ghost sprite while it turns.
  */
 using TwoDeePSM;
 
@@ -16,7 +17,18 @@
         protected CSpriteDef m_xThoughtBubbleSprite;
         protected float      m_fAnimTimer;
         protected float      m_fLv1SpecialTimer;
+        // Side the ghost should face, either -1 or +1.
         protected float      m_fDirection;
+        // How far the ghost has turned, anywhere from -1 to +1. Follows m_fDirection.
+        protected float      m_fFacing;
+
+        // Seconds the ghost takes to turn from one side to the other.
+        protected const float TURN_TIME = 0.25f;
+        // While the player is horizontally this close to the sign, the ghost keeps its side.
+        protected const float TURN_DEAD_ZONE = 6.0f;
+        // The ghost never gets narrower than this, so it doesn't vanish halfway through a turn.
+        protected const float TURN_MIN_WIDTH = 0.08f;
+
         protected bool       m_bTriggered;
         protected float      m_fAnim;
 
@@ -48,6 +60,9 @@
             m_fAnim = 0.0f;
             m_bTriggered = false;
 
+            // Start at rest, not in the middle of a turn.
+            m_fFacing = m_fDirection;
+
             m_fLv1SpecialTimer = 0.0f;
 
             // If level isn't the first level not yet cleared, then don't trigger
@@ -90,9 +105,9 @@
                 {
                     CPlayerEntity player = m_Manager.GetPlayer();
 
-                    // Face toward the player
-                    if( player.GetPosition().fX > m_vPos.fX ) m_fDirection = -1.0f;
-                    else m_fDirection = 1.0f;
+                    // Face toward the player. This only picks the side, AdvanceTurn does the
+                    // turning.
+                    m_fDirection = PickDirection( player.GetPosition().fX - m_vPos.fX );
 
                     // Close enough?  hit test
                     bool trigger = !player.IsSpawning() && (m_Manager.GetGameData().GetCurrentLevel() == 0 || m_Manager.GetGameData().GetCurrentLevel() == 4);
@@ -124,7 +139,45 @@
                 }
             }
 
+            // The side is only picked until the sign fires, but a turn that has begun must always
+            // finish. Otherwise the ghost would fly away stuck edge-on.
+            AdvanceTurn( fTimeStep );
+
             return true;
+        }
+        // Returns the side to face for a player at the given horizontal offset from the sign.
+        protected float PickDirection( float fOffsetX )
+        {
+            if( fOffsetX > TURN_DEAD_ZONE ) return -1.0f;
+            if( fOffsetX < -TURN_DEAD_ZONE ) return 1.0f;
+            return m_fDirection;
+        }
+        // Moves m_fFacing toward m_fDirection and stops exactly on it.
+        protected void AdvanceTurn( float fTimeStep )
+        {
+            // A full turn covers the range from -1 to +1, which is 2.
+            float step = fTimeStep * ( 2.0f / TURN_TIME );
+            if( m_fFacing < m_fDirection )
+            {
+                m_fFacing += step;
+                if( m_fFacing > m_fDirection ) m_fFacing = m_fDirection;
+            }
+            else if( m_fFacing > m_fDirection )
+            {
+                m_fFacing -= step;
+                if( m_fFacing < m_fDirection ) m_fFacing = m_fDirection;
+            }
+        }
+        // Horizontal scale of the ghost for the current turn. Exactly -1 or +1 when at rest.
+        protected float GetTurnScale()
+        {
+            // Slow at both ends of the turn, fastest in the middle.
+            float width = m_fFacing * ( 1.5f - 0.5f * m_fFacing * m_fFacing );
+            if( width >= 0.0f )
+            {
+                return width < TURN_MIN_WIDTH ? TURN_MIN_WIDTH : width;
+            }
+            return width > -TURN_MIN_WIDTH ? -TURN_MIN_WIDTH : width;
         }
         public override void Render()
         {
@@ -171,8 +224,9 @@
                 alpha = 0.6f + 0.4f * ( 0.5f * ( CMath.Sin( m_fAnimTimer * 3.5f ) + 1.0f ) );
                 alpha *= (1.0f - m_fAnim);
                 white = CRender.RGBA( 1.0f, 1.0f, 1.0f, alpha );
-                // Negating the direction flips the ghost horizontally so it faces the player.
-                xf.Set( rot, -m_fDirection, 1.0f, pos.fX, pos.fY - 30.0f, 0.0f );
+                // Negating the turn scale flips the ghost horizontally so it faces the player.
+                // During a turn the sprite narrows, flips and widens again.
+                xf.Set( rot, -GetTurnScale(), 1.0f, pos.fX, pos.fY - 30.0f, 0.0f );
                 rbuf.DrawSprite( xf, m_xGhostSprite, white, 16.0f );
                 rbuf.SetMask( null, 0.0f, 0.0f, 0.0f, 0.0f );
             }
